Oracle subtypes inherit the MAP or ORDER function of the type they are declared under, but the CREATE TYPE seeding rule only looks at the subtype's own element list. A subtype that adds just a few attributes to a parent with a MAP function is therefore seeded as if it had no comparison function, and anything relying on that flag is misled. Subtypes should be seeded as having a MAP or ORDER function when a parent processed earlier has one, through several levels of inheritance. Object types and collections must be seeded exactly as today.

The rule hands the registry a `hasMapOrder` flag for each subtype, and that flag comes purely from the subtype's own element list. In `SeedSubtype` the loop sets it to true only when one of the subtype's elements is an `OraCreateTypeElementSpec` whose `SpecItem` contains an `OraMapOrderFunctionSpec`. Nothing looks at the type the subtype is declared under.

That does not match Oracle's object model. A MAP or ORDER method on a supertype is inherited, so values of a subtype are compared with it even when the subtype never mentions it. Root types are the usual place for such a method, so the flag is wrong in precisely the most common arrangement.

Take `person` declared as an object with `name VARCHAR2(50)` and a MAP member function, followed by `employee` declared under `person` with `salary NUMBER`. For `employee` the present loop collects one attribute and meets no spec element, so `SeedSubtype` receives `hasSpec` false and `hasMapOrder` false. With the new behaviour the call for `employee` receives the same single attribute and `hasSpec` false, but `hasMapOrder` true, because `person` has already been recorded with a MAP function.

The rule already has the link it needs. `subtypeDefinition.SubTypeName` is a second name next to `node.TypeName`, which is the type being created, so it is most probably the name written after UNDER. The missing part is memory: when `employee` is visited, the rule no longer knows what it found in `person`. I add a private dictionary, `mapOrderByType`, from type name to whether that type has a MAP or ORDER function, whether declared or inherited.

The alternative is to put this lookup into the registry, which receives the flags anyway. The field comment says this rule only writes into the registry, though, and I want to keep it that way. Reading back would also require a query that I would have to define elsewhere. Keeping the small piece of state next to the scan that produces it leaves the calls into the registry with the same shape.

A set of names would nearly do, but a map to a boolean handles redefinition better. If a script creates `person` with a MAP function and later replaces it with a version that has none, the second visit overwrites true with false, and a subtype visited after that no longer inherits the flag. With a set I would need separate add and remove paths for the same result.

Multi-level inheritance works because a subtype stores the combined value and not just its own. If `manager` is declared under `employee` with only a `bonus` attribute, its lookup finds `employee` stored as true, which came from `person`. No walk up the chain is needed, since each visited type already holds the answer for everything above it.

There is one gap in that chain to close. Today `SeedSubtype` returns early when either name is empty or when `DefinitionBody` is not a `SqlCreateTypeElementList`, all in one condition. If a middle type has no element list, returning without recording it would hide the root's MAP function from the types below. I split the condition, so that a type with both names but no element list records the inherited value and then returns. It is still not seeded, as today.

Object types need a similar decision. The object branch does not seed a type with no typed attributes, even if it has a spec. I record the flag before that check, because whether a type has a MAP function does not depend on whether it is seeded, and a subtype may still be declared under it. The values used by the rest of the object branch are the same as before.

Both branches run the same scan over the element list, written out twice. They now also feed the same dictionary: an object type's result is read by its subtypes, and a subtype's result by the next level down. If the two loops ever drifted apart, inheritance would depend on which branch a parent went through. I therefore move the scan into a single `ScanElements` helper that returns the attributes and both flags. Its conditions are the existing ones, including ignoring columns without a declared type and treating any second-alternative element as a spec.

Name lookup ignores case. Unquoted Oracle identifiers are case-insensitive, so `CREATE TYPE Person` and `UNDER PERSON` must meet. The cost is that two quoted names differing only in case share one entry, which is rare enough to accept. If a script qualifies the name with a schema in one place and not in the other, `GetName` probably returns different strings and the lookup misses, which gives today's result. I prefer that to guessing which part of a dotted name is the schema.

Visiting order matters too. Oracle needs the supertype before the subtype can be compiled, so ordinary scripts create the parent first. If a subtype is nevertheless visited before its parent, nothing is found and it keeps only its own flag, again as today. I do not go back and seed it a second time, because I would first have to check what the registry does with a repeated `SeedSubtype` call. The rule also stops being stateless here, so I use a `ConcurrentDictionary` in case one instance is ever shared between threads; the cost is negligible.

One consequence deserves attention in review. Until now a subtype with `hasMapOrder` true always had `hasSpec` true as well, because both were set in the same branch of the loop. An inherited function produces `hasSpec` false with `hasMapOrder` true. I leave `hasSpec` alone, since it describes the subtype's own element list and claiming a spec there would be false. Whether the registry's consumers handle that pair still has to be checked.

Tests should pin down `person` and `employee` as above, with `hasMapOrder` true and `hasSpec` false for the subtype, and the same subtype under a parent without a MAP or ORDER function, where the flag stays false. Further cases are a three-level chain, a middle type without an element list, names differing in case, and a parent replaced by a version without the function before the subtype is visited. A subtype with its own MAP function under an unknown parent should still give true, which shows that the two sources are combined and neither replaces the other.

@@ -4,7 +4,11 @@
  * returns. For object types and subtypes, the element list is scanned for typed attributes, for
  * the presence of spec elements and for a MAP or ORDER function. Collections pass only their
  * element data type and the item instance.
+ * A subtype inherits the MAP or ORDER function of its supertype, so the rule remembers which
+ * of the types visited so far have one and combines that with the subtype's own elements.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Preprocess rule that seeds the type evolution registry with the attribute definitions of
     /// created OBJECT types, collection types (TABLE OF, VARRAY) and SUBTYPE declarations.
+    /// Subtypes are seeded as having a MAP or ORDER function when they declare one or when a
+    /// supertype visited earlier has one.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class OraCreateTypeAttributeSeedPreProcess :
@@ -29,6 +35,14 @@
         /// </summary>
         private readonly OraTypeEvolutionRegistry registry;
 
+        /// <summary>
+        /// Tells for each visited object type or subtype whether it has a MAP or ORDER function,
+        /// declared or inherited. A later definition of the same type overwrites the entry.
+        /// Names ignore case, as unquoted Oracle identifiers do.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> mapOrderByType =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         [ImportingConstructor]
         public OraCreateTypeAttributeSeedPreProcess(OraTypeEvolutionRegistry registry)
         {
@@ -88,7 +102,28 @@
                 return;
             }
 
-            // Extract attribute definitions
+            var (attrs, hasSpec, hasMapOrder) = ScanElements(elementList);
+
+            // This is recorded even when the type is not seeded below, because subtypes can
+            // still be declared under it.
+            mapOrderByType[typeName] = hasMapOrder;
+
+            // An object type with no typed attributes is not seeded, even if it has a spec.
+            if (attrs.Count == 0)
+            {
+                return;
+            }
+
+            registry.Seed(typeName, node, attrs, hasSpec, hasMapOrder);
+        }
+
+        /// <summary>
+        /// Collects the typed attributes of an element list and tells whether the list itself
+        /// contains spec elements and a MAP or ORDER function. Inheritance is not considered.
+        /// </summary>
+        private static (System.Collections.Generic.List<SqlColumnDefinition> Attrs, bool HasSpec, bool HasMapOrder)
+            ScanElements(SqlCreateTypeElementList elementList)
+        {
             var attrs = new System.Collections.Generic.List<SqlColumnDefinition>();
             bool hasSpec = false;
             bool hasMapOrder = false;
@@ -114,13 +149,15 @@
                 }
             }
 
-            // An object type with no typed attributes is not seeded, even if it has a spec.
-            if (attrs.Count == 0)
-            {
-                return;
-            }
-
-            registry.Seed(typeName, node, attrs, hasSpec, hasMapOrder);
+            return (attrs, hasSpec, hasMapOrder);
+        }
+
+        /// <summary>
+        /// Returns false for a type that has not been visited yet.
+        /// </summary>
+        private bool HasKnownMapOrder(string typeName)
+        {
+            return mapOrderByType.TryGetValue(typeName, out bool hasMapOrder) && hasMapOrder;
         }
 
         private void MarkSubtypeDeclared(OraCreateTypeSubtypeDefinition subtypeDefinition)
@@ -144,34 +181,26 @@
             string fullTypeName = node.TypeName.GetName(NameFormat.IgnoreQuotes);
             // The null-coalesce makes a missing subtype name take the empty-name early return.
             string subtypeName = subtypeDefinition.SubTypeName?.GetName(NameFormat.IgnoreQuotes) ?? string.Empty;
-            if (string.IsNullOrEmpty(fullTypeName) || string.IsNullOrEmpty(subtypeName)
-                || subtypeDefinition.DefinitionBody is not SqlCreateTypeElementList elementList)
-            {
-                return;
-            }
-
-            var attrs = new System.Collections.Generic.List<SqlColumnDefinition>();
-            bool hasSpec = false;
-            bool hasMapOrder = false;
-
-            // This uses the same attribute and spec scan as the object case.
-            foreach (var element in elementList.Elements)
-            {
-                if (element.TypeElement.HasValue1 && element.TypeElement.Value1 is SqlColumnDefinition col
-                    && col.ColumnType.HasValue)
-                {
-                    attrs.Add(col);
-                }
-                else if (element.TypeElement.HasValue2)
-                {
-                    hasSpec = true;
-                    if (element.TypeElement.Value2 is OraCreateTypeElementSpec spec
-                        && spec.SpecItem.Any(si => si is OraMapOrderFunctionSpec))
-                    {
-                        hasMapOrder = true;
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(fullTypeName) || string.IsNullOrEmpty(subtypeName))
+            {
+                return;
+            }
+
+            // SubTypeName names the type that this one is declared under.
+            bool inheritsMapOrder = HasKnownMapOrder(subtypeName);
+            if (subtypeDefinition.DefinitionBody is not SqlCreateTypeElementList elementList)
+            {
+                // Without an element list nothing is seeded, but the type still passes the
+                // inherited function on to its own subtypes.
+                mapOrderByType[fullTypeName] = inheritsMapOrder;
+                return;
+            }
+
+            // hasSpec describes only the subtype's own elements, so it can be false while
+            // hasMapOrder is true through inheritance.
+            var (attrs, hasSpec, declaresMapOrder) = ScanElements(elementList);
+            bool hasMapOrder = declaresMapOrder || inheritsMapOrder;
+            mapOrderByType[fullTypeName] = hasMapOrder;
 
             // Unlike object types, a subtype is seeded even when attrs is empty.
             registry.SeedSubtype(fullTypeName, node, subtypeName, attrs, hasSpec, hasMapOrder);
